The settings panel can show one quality level while acting on another. On opening, the label comes from the stored setting but the arrows and Apply work from Unity's active level. When the two differ, the first arrow press jumps away from the level on screen. Apply without touching the arrows can also overwrite the stored choice with a level the user never saw. Apply is fragile too. Pressing it twice, or pressing Close just after it, reports the panel closed twice, and reopening quickly can hide the panel again. The panel should stay consistent through all of this.

When the panel opens, Activate fills the label from `settings.QualityLevelName`, which is probably the name of the stored `settings.QualityLevel`. It then sets `currentQualityIndex` from `QualitySettings.GetQualityLevel()`, which is Unity's active level. Those are two different sources, and nothing forces them to agree. A stored level may never have been pushed to Unity, or Unity may have been switched somewhere else. From that moment the label and the index describe different levels.

The mismatch carries into both controls. `changeQuality` steps from `currentQualityIndex` and only then rewrites the label. So the first arrow press shows a neighbour of Unity's level, not a neighbour of the one on screen. `applyVisuals` compares `currentQualityIndex` with `settings.QualityLevel`, and it touches Unity only inside that same branch.

Take a stored level of 2 and a Unity level of 5. Today the label reads the stored level's name and the index is 5. Pressing Apply without touching the arrows finds 5 != 2. It writes 5 into the settings and calls `SetQualityLevel(5)`. The user's saved choice is replaced by a level that was never shown to them.

The reverse case is also wrong. Suppose the user steps back to the stored value. Apply then sees equality and leaves Unity's level alone, even though the label promises that level.

My fix makes the stored level the single source for both the label and the index. That is the value the user chose and the one that persists. Unity's active level is something Apply should bring into line, not something to start from.

I will add a small private helper that reads `settings.QualityLevel` and clamps it into the range of `QualitySettings.names`. Activate will take its index from that helper and build the label as `QualitySettings.names[currentQualityIndex]`. That is the same expression `changeQuality` already uses, so the label always names the indexed level.

When the stored level is in range, this label should be identical to what `QualityLevelName` gave before. When it is out of range, the old label could name a level the arrows cannot reach. Clamping at least shows a real level. A project always has at least one quality level, so `names.Length - 1` does not go negative in practice.

I considered the opposite choice: make Unity's level the source and fix only the label. That would keep the panel consistent, but Apply would keep silently overwriting the stored choice whenever Unity drifted. It also treats the saved preference as secondary, which is backwards for a settings screen.

Once the index comes from the stored level, Apply needs two independent checks. The settings are written when the index differs from `settings.QualityLevel`. `QualitySettings.SetQualityLevel` is called when the index differs from `QualitySettings.GetQualityLevel()`.

With the example above, the new code opens at index 2 with names[2] on the label. Apply leaves the settings alone and moves Unity from 5 to 2. If nothing differs at all, Apply writes nothing, as before. The existing comment about the delayed close running after the quality change stays true, because the Invoke is still scheduled before the checks and fires a tenth of a second later.

The second weakness is the delayed close. Every Apply press calls `Invoke("closeMe", 0.1f)`. Two presses inside that window queue two calls, so `dispatchClosed` runs twice and anything listening sees two close events for one panel.

The Close button has a similar overlap. Pressing Close during that window runs `closeMe` at once, and the pending Invoke then runs it a second time. The same pending close probably also fires if the panel is reopened within the window. `MainInterface` wires its settings button straight to `Activate`, so a reopen that quick is conceivable.

I will handle this in three spots. Apply returns early when `IsInvoking("closeMe")` says a close is already pending. `closeMe` starts with `CancelInvoke("closeMe")`, which is harmless when `closeMe` is itself the invoked call and removes any leftover otherwise. Activate also cancels any pending close before it shows the panel.

I prefer these guards over disabling the Apply button. The button's interactable state would then need restoring on every path back into the panel. `IsInvoking` and `CancelInvoke` already pair naturally with the string-based Invoke the file uses.

Callers are unaffected in shape. `closeMe` and `Activate` keep their signatures and overrides, and `MainInterface` still hooks `Activate` to a button. The slider handling in Activate is untouched. The duplicated `captureEvents = false` lines stay as they are, because they are not part of this problem.

Tests should cover several cases. With stored 2 and Unity 5, opening shows names[2] and Apply ends with both at 2. An out-of-range stored level opens at the clamped end. Two Apply presses produce one close. Close pressed right after Apply produces one close. Reopening right after Apply leaves the panel visible.

@@ -55,18 +55,31 @@
 
 		public override void closeMe ()
 		{
+			// A close scheduled by Apply must not fire again once the panel has been closed by
+			// other means, or the closed event would be dispatched twice.
+			this.CancelInvoke("closeMe");
 			this.gameObject.SetActive(false);
 			this.dispatchClosed();
 		}
 
 		private void applyVisuals()
 		{
+			// A second press while the delayed close is still pending would schedule another
+			// close and report the panel closed twice.
+			if(this.IsInvoking("closeMe")){
+				return;
+			}
+
 			// closeMe is invoked by name 0.1 seconds later, so the quality change below runs
 			// first.
 			this.Invoke("closeMe",0.1f);
 
+			// The stored level and Unity's active level can disagree, so the chosen level is
+			// written to whichever of them differs from it.
 			if(this.currentQualityIndex != this.settings.QualityLevel){
 				this.settings.QualityLevel = this.currentQualityIndex;
+			}
+			if(this.currentQualityIndex != QualitySettings.GetQualityLevel()){
 				QualitySettings.SetQualityLevel(this.currentQualityIndex);
 			}
 
@@ -82,6 +95,22 @@
 			this.currentQualityIndex += direction;
 
 			this.qualityText.text = QualitySettings.names[this.currentQualityIndex];
+		}
+
+		/// <summary>
+		/// Returns the stored quality level kept within Unity's quality names, so it can be used
+		/// both as the starting index and to look up the label.
+		/// </summary>
+		private int storedQualityIndex()
+		{
+			int level = this.settings.QualityLevel;
+			if(level < 0){
+				return 0;
+			}
+			if(level >= QualitySettings.names.Length){
+				return QualitySettings.names.Length - 1;
+			}
+			return level;
 		}
 
 		private void sfxVolumeChange(float newVolume){
@@ -106,9 +135,14 @@
 				this.Init();
 			}
 		
+			// A close still pending from Apply would otherwise hide the panel just reopened.
+			this.CancelInvoke("closeMe");
+
 			MouseEventProccessor.Instance.captureEvents = false;
-			this.qualityText.text = settings.QualityLevelName;
-			currentQualityIndex = QualitySettings.GetQualityLevel();
+			// Label and index both come from the stored level, so the arrows step from the level
+			// shown and Apply compares against the same value the user sees.
+			currentQualityIndex = this.storedQualityIndex();
+			this.qualityText.text = QualitySettings.names[currentQualityIndex];
 			// Assigning Slider.value raises onValueChanged, so listeners are removed first to keep
 			// the sync from writing the same values back; this also stops repeated activations
 			// from stacking handlers.
